The unreachable-server check for validating the remote Oficinas folder only tries a path with a leading separator. Paths without one, with a trailing separator, or naming a folder that does not exist should also give 0 promptly, not hang or look valid.

At its end, the task 6 test builds a second service, `fuera`, whose `PtoIpServidorFtp` points at 127.0.0.1:1, where nothing listens. It calls `FTPValidarDirectorioOficinas` once, with "\\" + `remota`, on a separate task limited to 30 seconds, and expects 0. That covers only one form of the remote path. The service's own remote paths, `RutaDestinoOficinas` and the others, are written with no leading separator. A caller could also pass one with a trailing separator, or a folder that was never created. When no listing comes back, each of these must still give 0. The method builds an ftp command file from the path and reads a listing file back. A path form that produces a broken command, or a listing that is misread, is the kind of input that could probably make it hang or return something other than 0.

Copying the Task.Run / Wait / Result block once per path form would repeat three lines for each case. Instead I move that block into a small static helper that takes the service and the path. It keeps the 30-second bound and still asserts that the wait finished, and it passes the path as the assertion message so a timeout shows which form hung. It returns the result, and the test asserts 0 for each path. The bound and the expected value stay as they are. The only difference is that more inputs go through them.

The cases are: "\\CSharpTests_…", as today, expected 0. "CSharpTests_…" with no leading separator, expected 0. "\\CSharpTests_…\\" with a trailing separator, expected 0. `remota` + "\\Oficinas\\NoExiste", a folder that never exists, expected 0. All four calls reuse the same `fuera` instance and the same command and listing file names. That also checks, probably, that an earlier call leaves no listing behind that a later call could read as a success.

The rest of the test is untouched. The comment that described the single leading-separator call now describes all of these forms, and the comment about bounding the ftp call moves with the code into the helper.

@@ -40,6 +40,15 @@
             return (int)Consulta("select count(*) from R_Actualizaciones where A_Archivo = '" + nombre.ToUpper() + "'");
         }
 
+        private static int ValidaSinServidor(DT_WeldevanSucursal.DT_WeldevanSucursal fuera, string ruta)
+        {
+            // Run on a separate task bounded to 30 seconds so a hanging ftp call cannot stall the
+            // test; the path is the message so a timeout shows which form hung.
+            Task<int> valida = Task.Run(() => fuera.FTPValidarDirectorioOficinas(ruta, "ComandosFTP.ini", "\\ListaArchivos.Txt"));
+            Assert.True(valida.Wait(30000), ruta);
+            return valida.Result;
+        }
+
         [Fact]
         public void Tarea6FTP_CreaLasCarpetas_EnviaRenombraYArchiva_YTomaLasActualizaciones()
         {
@@ -57,14 +66,15 @@
             // Only the final file name is left in Entrada.
             Assert.Single(Directory.GetFiles(Path.Combine(RaizFTP, remota, "Oficinas", "Entrada")));
             Assert.Equal("select 2", File.ReadAllText(Path.Combine(dt.RutaDestinoActualizaciones, todas.ToUpper())));
-            // A remote path with a leading separator, and no listing since the server is out of reach.
+            // Remote paths with a leading separator, without one, with a trailing one and naming a
+            // folder that does not exist; no listing in any case since the server is out of reach,
+            // so 0 is expected for each.
             DT_WeldevanSucursal.DT_WeldevanSucursal fuera = Servicio(Carpeta());
             fuera.PtoIpServidorFtp = "127.0.0.1:1";
-            // Run on a separate task bounded to 30 seconds so a hanging ftp call cannot stall the
-            // test; 0 is expected when no listing comes back.
-            Task<int> valida = Task.Run(() => fuera.FTPValidarDirectorioOficinas("\\" + remota, "ComandosFTP.ini", "\\ListaArchivos.Txt"));
-            Assert.True(valida.Wait(30000));
-            Assert.Equal(0, valida.Result);
+            Assert.Equal(0, ValidaSinServidor(fuera, "\\" + remota));
+            Assert.Equal(0, ValidaSinServidor(fuera, remota));
+            Assert.Equal(0, ValidaSinServidor(fuera, "\\" + remota + "\\"));
+            Assert.Equal(0, ValidaSinServidor(fuera, remota + "\\Oficinas\\NoExiste"));
         }
 
         // 2FTP sends and files the branch's file without 6FTP, beside 4FTP and 5FTP.
